When an asynchronous download fails, DownloadItem fetches the file again for as long as the cache manager agrees to a retry and the file list still gives a download url. Nothing bounds this loop, so a source that keeps failing can cost one full download after another for a single item. Nothing afterwards shows whether an item needed extra attempts. I want an optional per-load cap on these retries. With no cap set, behaviour must stay exactly as it is today. The number of retries an item made should be readable from the item and appear in its dump output. When the cap ends the loading, the error should say so.

Today the async branch of LoadingProc wraps the download in a do/while loop. Each pass builds a new WWWLoaderEx from cfg.url and waits for it. It leaves through break on success. On failure it disposes the loader and evaluates `CacheManager.ReportCacheError(info) && (cfg.url = info.GetDownloadUrl()) != null`. So the only things that stop a retry are the cache manager saying no or the list having no url. The item itself keeps no count of passes and puts no limit on them.

Whether ReportCacheError keeps answering true after the first report depends on CacheManager, and I still have to check that. Even if it usually answers true only once, the item should not rely on that. The download from the list's own url can fail too, and a sequence of report, redownload and fail is then bounded only by code elsewhere. It also costs real bandwidth on every pass, because each attempt is a fresh full download of info.size bytes.

The natural place for the limit is LoadingConfig. That object already carries the per-load decisions FileManager makes, such as is_remote, load_file_sync and load_ab_async, and it is the object the loop mutates when it swaps cfg.url. I add an int max_retry there, where 0 means no cap. FileManager builds the config with an object initializer. A new field with a default of 0 leaves that initializer compiling and every existing load on the old unbounded path. The option only takes effect where FileManager or another builder chooses to set it. I considered a static cap on DownloadItem instead. That would apply one number to every file, local or remote, and it would bypass the config object that already decides how each load behaves, so I prefer the field.

The item itself gets an int _retry_count next to the other progress fields. It counts extra attempts, not total attempts, so a file that downloads on the first try reads 0. I expose it as a read-only RetryCount beside IsLost, HasError and Error. That way DownloadManager or a debug view can ask for it without parsing strings. The lost-item constructor never touches it, so lost items report 0. That fits, because they never download.

I move the loop condition into a private TryRetry(LoadingConfig cfg) method, because the condition now has three steps and a side effect. The order inside it matters. ReportCacheError is called first and unconditionally, just as it is the first operand today. That way a broken cached copy still gets reported even when the cap is about to refuse the retry, and the next load does not walk into the same bad cache. If the cache manager says no, the method returns false before anything else, matching the short-circuit of the current expression. Only then does it compare _retry_count against cfg.max_retry, and only when max_retry is above 0. After that it takes the url with the same assignment-inside-comparison the loop uses now. If the list has no url, cfg.url becomes null exactly as it does today, so Url and the dumps keep showing null in that case. Only when all three steps pass does it bump _retry_count and return true.

When the cap refuses, cfg.url is left alone, so Url keeps the address that failed last. That is more informative than null, and it only happens on the new capped path. I also set a _retry_capped flag at that point. The failure branch after the loop then knows the cap ended the loading. A "more retries than max" test computed after the fact could not tell that apart from the cache manager declining on the last pass.

In that failure branch the error passed to SetDone stays loader.Error unless _retry_capped is set. In the capped case it becomes the loader error followed by a note saying how many retries were made. DownloadManager copies item.Error into LastErrorMsg, so a capped failure then carries the reason that matters to whoever reads that message. Uncapped failures produce the same text as today, so nothing that compares or shows the old message changes.

I also mend the comment above the loop. It says retries happen "only while CacheManager.ReportCacheError returns true and the list gives a non-null download url", which stops being the whole truth once the cap exists. The comment after the loop, that success leaves through break and only the failure path reaches the HasError check, stays correct. TryRetry only ever returns false after a failed pass.

For visibility, Dump and ToString each gain a retry field, written only when _retry_count is above 0. Items that loaded first time print exactly what they print now. That matters because DownloadManager writes item.ToString() into its own dump lines, and most items never retry. The field goes after time_load in Dump and at the end in ToString. I kept it out of the three-digit async/sync code, which has a fixed meaning described in the comments.

Take a concrete case: a remote file with info.size 2048 whose url fails every time, with ReportCacheError answering true. Under the present lines, with no cap possible, the item downloads, fails, reports, fetches the list url, downloads again, and keeps going for as long as the cache manager and the list allow. Its dump line gives no hint of this. Under the new lines with max_retry left at 0, the sequence is identical, and if the loop ever ends the dump shows retry:N as well. With max_retry set to 2, there are three loaders in total: the first attempt and two retries. On the third failure ReportCacheError is still called. The cap check then finds _retry_count equal to 2 and refuses. SetDone receives the loader's error with the note about 2 retries, and RetryCount reads 2.

A second case: max_retry is 5, and the first download fails while the second succeeds. TryRetry runs once, _retry_count becomes 1, the second pass breaks out of the loop, and the item completes normally. RetryCount reads 1 and ToString ends in ", retry:1". A sync read or a first-try success never calls TryRetry, so those items read 0 and print no retry field.

A few edges need care. ClearAll can run while the loop is between passes. It nulls _load_fn, so the iterator is never resumed and TryRetry never sees the nulled _info. SpeedUp does not touch max_retry. A sped-up item that is on the async branch stays there, because the file branch is fixed at construction, so the cap still applies to it. A negative max_retry fails the `> 0` test and so behaves as no cap, which is the safe reading of a nonsensical value.

A test should pin down several things. Leaving max_retry at 0 reproduces the current number of attempts and the same error text. With a cap of N and an always-failing source, exactly N+1 loaders are built, ReportCacheError is still called on the final failure, RetryCount equals N, and the error contains the loader error plus the capped note. When ReportCacheError returns false, the loop stops without the capped note, even if the cap is also reached. When the list url is null, cfg.url ends null as before. A first-try success prints no retry field in either Dump or ToString.

@@ -52,6 +52,10 @@
 
         // 预加载设置 (含name, type)
         public PreloadInfo preload;
+
+        // Upper bound on extra download attempts after a failed async download; 0 (the default)
+        // means no cap, so only CacheManager.ReportCacheError and the list's url decide.
+        public int max_retry;
     }
 
 
@@ -85,6 +89,13 @@
         int _bytes_loaded = 0;
         int _bytes_total = 0;
         int _frame_loaded = 0;
+        /// <summary>
+        /// Extra download attempts made after failures (0 when the first attempt succeeded or the
+        /// file was read synchronously); _retry_capped is set when LoadingConfig.max_retry stopped
+        /// a further attempt.
+        /// </summary>
+        int _retry_count = 0;
+        bool _retry_capped = false;
         bool _is_done;
         bool _is_lost;
         string _error;
@@ -177,6 +188,8 @@
             sb.AppendFormat(", is_done:{0}", _is_done);
             // Counted in frames, from construction to SetDone.
             if (_is_done) sb.AppendFormat(", time_load:{0}", _frame_loaded - _frame_create);
+            // Only items that downloaded again show how many extra attempts they made.
+            if (_retry_count > 0) sb.AppendFormat(", retry:{0}", _retry_count);
             if (_error != null) sb.AppendFormat(", error:{0}", _error);
             sb.Append("\n");
         }
@@ -312,6 +325,30 @@
                 abr.priority = _is_speedup ? 1 : 0;
         }
 
+        /// <summary>
+        /// Decides whether a failed download gets another attempt. The cache error is always
+        /// reported first, so a broken cached copy is still marked even when the cap refuses the
+        /// retry; then cfg.max_retry is checked (0 means no cap); last the list's download url is
+        /// taken into cfg.url, which, as before, becomes null when the list has none.
+        /// </summary>
+        bool TryRetry(LoadingConfig cfg)
+        {
+            if (!CacheManager.ReportCacheError(_info))
+                return false;
+
+            if (cfg.max_retry > 0 && _retry_count >= cfg.max_retry)
+            {
+                _retry_capped = true;
+                return false;
+            }
+
+            if ((cfg.url = _info.GetDownloadUrl()) == null)
+                return false;
+
+            _retry_count++;
+            return true;
+        }
+
         // _tmp_loader, _tmp_abcr, _tmp_abr:
         // 仅在SetDone前有效, 在外部使用时小心判 null
 
@@ -341,9 +378,10 @@
                 yield return null; // 让之前所有的异步下载都优先启动
                 WWWLoaderEx loader;
 
-                // Retries only while CacheManager.ReportCacheError returns true and the list gives
-                // a non-null download url; cfg is the same object as _cfg, so Url and the dumps
-                // then show the retried address.
+                // Retries only while TryRetry agrees: CacheManager.ReportCacheError returns true,
+                // cfg.max_retry (if above 0) is not yet reached, and the list gives a non-null
+                // download url; cfg is the same object as _cfg, so Url and the dumps then show the
+                // retried address.
                 do
                 {
                     _bytes_loaded = 0;  // 仅仅本次有效
@@ -366,13 +404,18 @@
                     // 请求重新下载 (较旧版本缓存出错)
                     loader.Dispose();
                     // The retry fetches from the list's own (server) url, not the cached copy that failed.
-                } while (CacheManager.ReportCacheError(info) && (cfg.url = info.GetDownloadUrl()) != null);
+                } while (TryRetry(cfg));
 
                 // Success leaves the loop through break, so only the failure path, after retries
                 // give up, ends here.
                 if (loader.HasError)
                 {
-                    SetDone(loader.Error);
+                    // A load stopped by the retry cap says so; other failures keep the loader's
+                    // error text unchanged.
+                    if (_retry_capped)
+                        SetDone(string.Format("{0} (gave up after {1} retries)", loader.Error, _retry_count));
+                    else
+                        SetDone(loader.Error);
                     yield break;
                 }
 
@@ -498,6 +541,7 @@
             // Uses the same three-digit code as Dump, shown here under sync.
             if (_cfg != null) str += string.Format(", load_time:{0}, sync:{1}{2}{3}, _is_speedup:{4}, ab:{5}, url:{6}",
                 _frame_loaded - _frame_create, _cfg.load_file_sync ? 0 : 1, _cfg.load_ab_async ? 1 : 0, _cfg.preload==null ? 0 : 1, _is_speedup, _ab!=null && _ab.HasAB, _cfg.url);
+            if (_retry_count > 0) str += string.Format(", retry:{0}", _retry_count);
             return str;
         }
 
@@ -517,6 +561,7 @@
         public bool IsLost { get { return _is_lost; } }
         public bool HasError { get { return _error != null; } }
         public string Error { get { return _error; } }
+        public int RetryCount { get { return _retry_count; } }
         public bool IsDynamicAdded { get { return _info.is_dynamic_added; } }
 
         public bool IsAssetBundle
